Dialogue lines that carry rich text tags, such as bold or colour, show pieces of raw markup while they are being typed: for a moment the player reads something like "<b" before the tag closes and vanishes. A tag should never appear half typed in the speech bubble. The pace of the line, the finished text, and ordinary uses of "<" should stay as they are.

The typing step in Update turns elapsed time into charOnScreen and puts the first charOnScreen characters of targetTextValue into the label with Substring. That count treats markup like any other letters, so the cut regularly lands between a "<" and its ">". TextMeshPro only recognises a tag once it is closed, so until then the fragment is drawn as plain text and then disappears. The longer the tag, the more of it the player sees.

I want to keep the clock as it is and only adjust where the string is cut. When the cut falls inside a tag, the label stops just before that tag, and the whole tag arrives once the count has passed its ">". The alternative is to let tags cost no typing time, or to reveal through TextMeshPro's visible character limit. Both would disturb something else: the first changes how long a line takes, which probably matters to anything timed against the same text, and the second leaves the full string in the label, while IsPlaying compares text.text.Length with targetTextValue.Length and would report the line finished at once. The price of my choice is a short rest in the visible text while a tag is counted through, which already happens in a sense today, only with the markup on show.

Take "Hi <b>you</b>!", which is 14 characters long. With charOnScreen at 5 the label now gets "Hi <b"; with the new cut it gets "Hi " and the tag is held back. At 6 both give "Hi <b>". At 11 the present result is "Hi <b>you</", and the new one is "Hi <b>you". At 14 both give the complete line, so IsPlaying turns false at the same count as before.

A "<" is not always markup, so I only hold text back when the bracket is followed by a letter, "/" or "#", and when a ">" comes before any other "<". "I <3 you" therefore types exactly as it does today, and so does "1 < 2 > 0". Something like "<sigh>" looks like a tag by this rule and will pop in as one piece even though it is probably drawn literally; I accept that, since nothing is lost and the timing of the rest is unaffected. The same goes for a label with rich text switched off. The search needs a positive count, so it belongs under the existing charOnScreen > 0 check. If a line opens with a tag, the cut is 0 and the label simply stays empty a little longer.

A test should pin down the cut at each count through a tagged line: never a partial opening or closing tag, never a shorter string than at the previous count, and the complete text at the full length. It should also cover an unclosed "<", a "<" followed by a space or digit, and a line that begins with a tag. DialogueUI goes on calling PlayText and IsPlaying as it does now.

@@ -63,7 +63,12 @@
             currentCharacterToDisplay = Mathf.RoundToInt((Time.time - displayStartTime) * displaySpeed);
             int charOnScreen = Mathf.Min(currentCharacterToDisplay + 1, targetTextValue.Length);
             if (charOnScreen > 0)
-                text.text = targetTextValue.Substring(0, charOnScreen);
+            {
+                // A rich text tag is held back until its closing bracket is due, so the raw
+                // markup is never on screen. The typing clock itself is not affected.
+                int cutPosition = GetCutOutsideTag(targetTextValue, charOnScreen);
+                text.text = targetTextValue.Substring(0, cutPosition);
+            }
         }
     }
 
@@ -122,6 +127,31 @@
         skipBarFill.transform.localScale = new Vector3(Mathf.Clamp01(progress), skipBarFill.transform.localScale.y, skipBarFill.transform.localScale.z);
     }
 
+    private static readonly char[] tagBrackets = { '<', '>' };
+
+    // Returns charCount, or the start of the rich text tag that a cut at charCount would split.
+    // Expects charCount to be between 1 and the length of the value.
+    private static int GetCutOutsideTag(string value, int charCount)
+    {
+        int tagStart = value.LastIndexOf('<', charCount - 1);
+        if (tagStart < 0)
+            return charCount;
+
+        // Without a closing bracket before the next opening one, this is a plain '<'.
+        int tagEnd = value.IndexOfAny(tagBrackets, tagStart + 1);
+        if (tagEnd < 0 || value[tagEnd] == '<')
+            return charCount;
+
+        // The tag is already complete in front of the cut.
+        if (tagEnd < charCount)
+            return charCount;
+
+        // Tags look like <b>, </b> or <#FF0000>; anything else, such as "1 < 2 > 0", is text.
+        char first = value[tagStart + 1];
+        bool looksLikeTag = char.IsLetter(first) || first == '/' || first == '#';
+        return looksLikeTag ? tagStart : charCount;
+    }
+
     public bool IsPlaying()
     {
         return targetTextValue != null && text.text.Length < targetTextValue.Length;
